When many delayed events expire in the same DelayEventManager.Update call, each one costs a fresh walk and shift of the whole pending list, so a burst of timers makes that one tick disproportionately expensive. Clearing out expired events should cost roughly one pass over the list per tick, however many expire. Callback order, same-pass ticking of newly added events and clearing through Init must keep working.

GameMgr holds a DelayEventManager and calls its Update, probably once per frame, so this loop is a hot path. When an event's own Update returns true, the loop calls delayEvents.Remove(v). That searches from the front for an object whose index the loop already knows, then shifts everything behind it down by one. Each expiry therefore touches about the whole list, and k expiries among n pending events cost about k times n. Ten events that all expire in one call are each found at slot 0, and removing them moves 9, then 8, then 7 and so on, 45 element moves in all.

RemoveAt(i) would save the search but keep the shifting, so a burst would stay quadratic. Moving the last element into the hole would be cheap, but it would change the order in which callbacks fire. Sliding survivors down during the loop keeps the order, yet a callback runs in the middle of it: if that callback throws or calls Init, the list holds stale duplicates. I prefer to put null in a finished slot, leave every other index alone, and squeeze the nulls out once after the loop with RemoveAll, which keeps the order. Its lambda captures nothing, so it should not allocate on every call.

Take A, B, C, D where B and D expire. Today B is removed and C and D shift, then D is searched for past A and C, leaving A, C. With the new lines the list becomes A, null, C, null, and a single sweep leaves A, C. The ten-event burst makes no moves inside the loop and gets one sweep of ten slots. A call in which nothing expires and no null is left over skips the sweep. The loop still rereads Count, so an event added by a callback lands at the end and is ticked in the same pass.

The callbacks are the delicate part. One may call Init while earlier slots are already null, and those events have been freed, so Init has to skip nulls. After such a call slot i may be gone or hold something else. In that case I fall back to Remove(v) and the step back of i, exactly as now, so events added after the clear are ticked from the same position as today if no earlier slot was null, and from a later one otherwise. If a callback throws, the final sweep is missed and nulls stay behind; the next pass skips them and, unless a callback throws again, sweeps them then. One side effect is that a null handed to AddDelayEvent, which today fails when the loop calls Update on it, would be dropped quietly. I accept that, since no caller can sensibly rely on it.

A test should let several events expire in one call with survivors between them and check callback order and who fires later. It should also cover a callback that adds an event, one that calls Init after an earlier event has expired in the same pass, with each event freed by Init only if still pending, and one that throws, followed by a normal Update.

@@ -30,7 +30,11 @@
 		// callbacks run.
 		for (int i = 0; i < delayEvents.Count; i++ )
 		{
-			DelayEvent.Instance().pools.Free(delayEvents[i]);
+			// A null slot belongs to an event that Update has already freed.
+			if (delayEvents[i] != null)
+			{
+				DelayEvent.Instance().pools.Free(delayEvents[i]);
+			}
 		}
 		
 		delayEvents.Clear();
@@ -44,19 +48,42 @@
 		}
 
 		DelayEvent v;
+		bool hasGaps = false;
 		for (int i = 0; i < delayEvents.Count; i++)
 		{
 			v = delayEvents[i];
-			// Update runs the callback before returning true. Stepping i back keeps the element
-			// that slid into slot i from being skipped. The loop rereads Count, so events added by
+			if (v == null)
+			{
+				// Left over from a pass that a throwing callback cut short.
+				hasGaps = true;
+				continue;
+			}
+
+			// Update runs the callback before returning true. A finished event leaves null in its
+			// slot, so nothing shifts during the pass. The loop rereads Count, so events added by
 			// a callback are ticked in the same pass.
 			if(v.Update())
 			{
-				delayEvents.Remove(v);
-				i--;
-				
+				if (i < delayEvents.Count && delayEvents[i] == v)
+				{
+					delayEvents[i] = null;
+					hasGaps = true;
+				}
+				else
+				{
+					// The callback cleared the list through Init, so slot i is no longer v's.
+					delayEvents.Remove(v);
+					i--;
+				}
+
 				DelayEvent.Instance().pools.Free(v);
 			}
+		}
+
+		// One sweep closes all gaps and keeps the order of the remaining events.
+		if (hasGaps)
+		{
+			delayEvents.RemoveAll(e => e == null);
 		}
 	}
 
